When a V1 configuration is converted to V2, the conversion report has headings for math channels and display pages but says nothing under them. Enabled math channels past the device limit and pages whose layout the new device lacks vanish silently. The report should say what was carried over and what was left out in both sections, so users know what to rebuild by hand.

The conversion writes a heading for math channels into channelReport and one for display pages into displayReport, then goes straight on to the closing table tag. Both loops in between decide what survives, and neither writes a word about it. A math channel is skipped when its index is not below DEV_max_math_channels, and a display page is skipped when no entry in Pages_Selection has the same layout_description. These are real losses of user settings, and the report is probably the only place where the user could learn of them.

For math channels, the single condition mixes two different cases: a channel the user had disabled, which is no loss, and an enabled one that falls beyond the limit, which is. I separate them, so that disabled entries are passed over quietly and only enabled ones past the limit are reported. Take a limit of 4 and enabled channels at indexes 0, 2 and 5. Today two channels are added and the section has only its heading. Afterwards the same two are added, and the section reads "Not converted: channel 6, beyond the device limit of 4" followed by "Converted: 2". I count from 1 in the text because it is meant for people, and I say so in the comment, which speaks of index 5 for the same channel. I identify the channel by number because these lines do not establish that the V1 math channel has a usable name. I keep the rule that the limit applies to the V1 index; packing enabled channels into free slots would change which channels end up in the configuration, and anything that refers to them by position would have to be checked first.

For display pages, layout_description is already at hand and is the natural way to name a page. I note whether any template matched and write one line per V1 page. A page whose layout is "Dual & Bar" with no template gives nothing today; it will give "Not converted, no matching layout: Dual & Bar". The report is HTML, so I encode the description first, otherwise an ampersand or angle bracket in it could disturb the markup. A page that matches two templates still yields two V2 pages but gets a single "Converted" line, because the line speaks of the V1 page.

An alternative is a message box for every loss, but a configuration with many unmatched pages would then become a string of dialogs. The report sections already exist for this purpose.

The channels and pages that are added, and their order, stay as they are; only the text grows. Tests should pin down that a disabled channel past the limit produces no line, that an enabled channel exactly at the limit index is reported, and that a V1 file without math channels gives "Converted: 0". The text is built inside the conversion itself, so checking it probably needs a manual run with a V1 file.

@@ -650,27 +650,37 @@
             }
           }
           channelReport += "<h3>MATH channel declarations:</h3>";
+          int convertedMathChannels = 0;
           // Math channels are created as new objects, only for enabled V1 entries whose V1
           // position is below DEV_max_math_channels. Because the limit is tested on the V1 index,
           // with a limit of 4 an enabled channel at V1 position 5 is dropped even when positions 0
-          // to 3 were disabled and nothing was added.
+          // to 3 were disabled and nothing was added. The report counts from 1, so it lists that
+          // channel as number 6. Disabled channels are not reported.
           for (int index = 0; index < v1Config.MATH_Channels.Count; ++index)
           {
-            if (index < v2Config.DEV_max_math_channels && ((Valralio.DataTypes_v1.MATH_Channel) v1Config.MATH_Channels[index]).enabled == (byte) 1)
+            if (((Valralio.DataTypes_v1.MATH_Channel) v1Config.MATH_Channels[index]).enabled != (byte) 1)
+              continue;
+            if (index < v2Config.DEV_max_math_channels)
             {
               MATH_Channel mathChannel = new MATH_Channel(v2Config);
               mathChannel.Clone_from_V1_Cfg((Valralio.DataTypes_v1.MATH_Channel) v1Config.MATH_Channels[index]);
               v2Config.MATH_Channels.Add((object) mathChannel);
+              ++convertedMathChannels;
             }
-          }
+            else
+              channelReport += "<p>Not converted: channel " + (index + 1).ToString() + ", beyond the device limit of " + v2Config.DEV_max_math_channels.ToString() + "</p>";
+          }
+          channelReport += "<p>Converted: " + convertedMathChannels.ToString() + "</p>";
           channelReport += "</table>";
           displayReport += "<h3>Display Pages:</h3>";
           // Each V1 display page is rebuilt from every V2 template in Pages_Selection that has the
           // same layout_description. A page whose layout has no template is dropped, and a page
-          // matching two templates yields two pages.
+          // matching two templates yields two pages. The report gets one line per V1 page, with
+          // the description encoded because the report is HTML.
           for (int index1 = 0; index1 < v1Config.Display_Pages.Count; ++index1)
           {
             string layoutDescription = ((Valralio.SDM_V1.Display_Pages.Display_Page) v1Config.Display_Pages[index1]).layout_description;
+            bool pageConverted = false;
             for (int index2 = 0; index2 < v2Config.Pages_Selection.Count; ++index2)
             {
               if (((Display_Page_V2) v2Config.Pages_Selection[index2]).layout_description == layoutDescription)
@@ -678,8 +688,11 @@
                 Display_Page_V2 displayPageV2 = (Display_Page_V2) v2Config.Pages_Selection[index2];
                 Display_Page_V2 display_Page_V2 = new Display_Page_V2(v2Config, displayPageV2);
                 v2Config.Display_Pages.Add((object) display_Page_V2);
+                pageConverted = true;
               }
             }
+            string pageOutcome = pageConverted ? "Converted: " : "Not converted, no matching layout: ";
+            displayReport += "<p>" + pageOutcome + System.Net.WebUtility.HtmlEncode(layoutDescription) + "</p>";
           }
           displayReport += "</table>";
           // Theme colors are set for each V2 theme from its position, not copied from V1.
